The CreateFamilyTests results depend on order in two ways that should not matter.

The nested-items test takes "the first family" by its position in the document's element list. The name checks in the same test sort that list, because it has no fixed order, so the geometry and connector checks can land on the wrong family.

Several tests read the shared scale CustomIndex.Jednotky but only sometimes set it, and none restores it. A scale check can therefore pass only because of what an earlier test left behind.

Each test should give the same verdict whatever order the tests run in and whatever order the document returns its elements.

The file checks that Helper.CreateFamily turns a sample text file into a family with solids, connectors, parameters and placed instances. Its import tests read their results back from project.Elements. Two kinds of hidden ordering sit underneath those checks, and both can make a test pass or fail for reasons unrelated to the import.

The first is in NestedItemsFollowTheirParentAndEveryUnitIsPlaced. It collects families with project.Elements.OfType<Family>().ToList() and compares their names only after OrderBy(n => n), which admits that the document promises no order. A few lines later it takes families[0] and checks that its one model line ends at (19, 10, 0) and (18, 10, 0) and that its connector has 3 poles. The comment calls this "the first family".

Given the names, that almost certainly means "First AHU". Suppose the document yields "Second AHU" first. Then families[0] is the second family. The line and pole checks either fail against geometry they were never written for, or pass by chance. The fix is to find the family by name.

The second ordering problem is the static CustomIndex.Jednotky. EntitiesAreReadFromTheirLines sets it to 0.001 and ProfileCurvesBecomeLinesAndArcs sets it to 1. Neither restores it, and nothing restores it when an assertion throws halfway.

SampleBecomesLoadedFamilyWithSolidsConnectorAndParameters asserts 0.001 after its import without setting anything first. If the parser test ran just before it, the scale is already 0.001, so the check proves nothing about the import. FileWithoutFileNameHeaderCreatesNothing has the mirror problem. Its comment says the scale is expected to be 1 "whatever value an earlier test left behind". But if the profile test ran before it, or if 1 is simply the default, the check passes even when the rejected import never touches the scale.

For example, say the order is ProfileCurvesBecomeLinesAndArcs and then FileWithoutFileNameHeaderCreatesNothing. The scale enters the second test as 1. An import that returns early without resetting anything still satisfies Assert.Equal(1, CustomIndex.Jednotky). With the fix, the test sets 0.001 just before importing "rejected.ifc". The same broken import then leaves 0.001 and the assertion fails, as it should.

In the sample test the fix mirrors this. The scale is set to 1 before importing "unit.ifc", so a later reading of 0.001 can only come from the import.

For the leak itself I want each test to return the scale as it found it. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the class saves CustomIndex.Jednotky in a constructor and writes it back in Dispose. Dispose runs even after a failed assertion, which try/finally blocks inside each test would also cover, but at the cost of repeating the same few lines in four tests.

I do not pick one fixed starting value in the constructor. I do not know the program's own default, and inventing one could hide a real default-dependence in other code. Saving and restoring changes nothing for a test that already sets the value it needs. It also means the class in the command tests no longer inherits a leftover from this class.

Making the class IDisposable does not disturb the static helpers. The command tests call CreateFamilyTests.Data, CreateFamilyTests.NewProject and CreateFamilyTests.Import statically, and those signatures stay exactly as they are. The private Call helper is also untouched.

For lookup by name I add a small internal static helper. It takes a project document and a family name and returns Assert.Single(project.Elements.OfType<Family>(), f => f.Name == name). Assert.Single with a predicate fails both when the name is missing and when it appears twice, which is stricter than FirstOrDefault or a cast. That strictness is what I want: a duplicate family of the same name would be a bug in its own right.

The nested test then uses Named(project, "First AHU") for the model-line and connector checks. It also gains a per-family check: for each of "First AHU" and "Second AHU", exactly one placed instance carries that family name, and that instance's symbol is one of the named family's own Symbols.

The existing sorted name comparison only proves the multiset of names matches. It cannot catch two instances of one family and none of the other combined with a symbol mix-up. I compare symbols with Assert.Contains and a ReferenceEquals predicate, so the check compiles whatever element type Symbols exposes.

The sample test gets one more sharpening that follows from the same idea. After the declined second import, it already asserts that family.Source is the same object. Now it also asserts that Named(project, "Sample AHU") still returns that same family object. A second family of the same name would break Named, so a declined reload that still slipped in a duplicate family no longer goes unnoticed.

In the parser test I also pin that a point parse reads the scale in force when it runs, not a value kept from earlier. The test's own comment says a raw coordinate is multiplied by the scale and then read as millimetres. So at a scale of 1, IFCCARTESIANPOINT((3048.,0.,304.8)) gives 3048 mm and 304.8 mm, which is (10, 0, 1) feet. That is the same point the test already expects from (3048000., 0., 304800.) at 0.001.

After that check the test sets 0.001 again, because the connector, rendering and split checks that follow were written under 0.001. This makes the parser test independent of what a previous parse or test used. Dispose then returns the value found at the start.

Comments have to follow. The file header currently says the tests "depend on its value at the moment they run", which stops being true. It will instead say that each test sets the scale it reads, that the prior value is put back afterwards, and that families and instances are picked by name. The comment in the rejected-file test about "whatever value an earlier test left behind" becomes a statement that the scale was 0.001 going in.

The sample test's comment on 0.001 gains the note that the scale was 1 before the import. The nested test's line comment explains why the family is found by name.

No check is dropped or loosened. The sorted name comparisons, the shared placement point check and the solid volumes stay exactly as they were. Apart from the added checks and the restore in Dispose, the only things that change are which family the geometry checks look at and the starting scale before two imports.

@@ -3,8 +3,11 @@
  * parameters and placed instances, and that single entity lines parse into their fields. Every
  * import test builds a fresh project through NewProject and runs Helper.CreateFamily through
  * Import. The results are then read back from the project document. Several tests set or assert
- * the shared static scale CustomIndex.Jednotky, so they depend on its value at the moment they
- * run.
+ * the shared static scale CustomIndex.Jednotky. Each test that reads the scale first sets the
+ * value it needs, and the value found before a test is put back when it ends, so neither the
+ * order the tests run in nor a test that fails half way changes what another test sees. Families
+ * and instances are picked by name rather than by their position in the document, because the
+ * document does not promise any order for its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,33 @@
 
 namespace SydeNia.Tests
 {
-    public class CreateFamilyTests
+    public class CreateFamilyTests : IDisposable
     {
+        /// <summary>
+        /// The scale found when the test started. xUnit builds a new instance for every test and
+        /// disposes it afterwards, so each test hands the next one the value it was given, even
+        /// when an assertion fails half way.
+        /// </summary>
+        private readonly double scale;
+
+        public CreateFamilyTests()
+        {
+            scale = CustomIndex.Jednotky;
+        }
+
+        public void Dispose()
+        {
+            CustomIndex.Jednotky = scale;
+        }
+
+        /// <summary>
+        /// Picks the one family with the given name, failing when there is none or more than one.
+        /// The document does not return its elements in a fixed order, so tests never take a
+        /// family by its index.
+        /// </summary>
+        internal static Family Named(Document project, string name) =>
+            Assert.Single(project.Elements.OfType<Family>(), f => f.Name == name);
+
         /// <summary>
         /// Resolves a sample file under the "data" folder next to the test binaries, so the result
         /// does not depend on the working directory.
@@ -67,6 +95,9 @@
             var uiapp = NewProject();
             // The placement point queued here is where the imported instance is expected to land.
             uiapp.ActiveUIDocument.PlacementPoints.Add(new XYZ(1, 2, 0));
+            // Start from a scale the file does not use, so the 0.001 asserted after the import
+            // can only have come from the import itself and not from an earlier test.
+            CustomIndex.Jednotky = 1;
             var project = Import("unit.ifc", uiapp);
 
             var family = Assert.Single(project.Elements.OfType<Family>());
@@ -95,7 +126,7 @@
             var instance = Assert.Single(project.Elements.OfType<FamilyInstance>());
             Assert.True(((LocationPoint)instance.Location).Point.IsAlmostEqualTo(new XYZ(1, 2, 0)));
             // After this import the shared scale is left at 0.001, the value the parser tests
-            // below also use.
+            // below also use. It was 1 going in, so the import itself set it.
             Assert.Equal(0.001, CustomIndex.Jednotky);
 
             // The family is placed now, so a second import waits for the user's Yes to reload it;
@@ -105,6 +136,8 @@
             // Assert.Same requires the very same source document object, so any reload would fail
             // this check.
             Assert.Same(source, family.Source);
+            // The declined reload also adds no second family of the same name.
+            Assert.Same(family, Named(project, "Sample AHU"));
         }
 
         [Fact]
@@ -121,14 +154,24 @@
             var placed = project.Elements.OfType<FamilyInstance>().ToList();
             Assert.Equal(new[] { "First AHU", "Second AHU" }, placed.Select(i => i.Symbol.FamilyName).OrderBy(n => n));
             Assert.All(placed, i => Assert.True(((LocationPoint)i.Location).Point.IsAlmostEqualTo(new XYZ(1, 2, 0))));
+            // Each family gets exactly one instance, and that instance uses one of the family's
+            // own symbols rather than a symbol of the other family.
+            foreach (var name in new[] { "First AHU", "Second AHU" })
+            {
+                var owner = Named(project, name);
+                var instance = Assert.Single(placed, i => i.Symbol.FamilyName == name);
+                Assert.Contains(owner.Symbols, s => ReferenceEquals(s, instance.Symbol));
+            }
 
             // The single model line of the first family ends at (19, 10, 0) and (18, 10, 0). This
             // shows that nested geometry is moved by its parent's placement rather than kept at
-            // raw file coordinates.
-            var line = Assert.Single(families[0].Source.Elements.OfType<ModelCurve>()).GeometryCurve;
+            // raw file coordinates. The family is picked by name: its position in the document's
+            // element list says nothing about which family it is.
+            var first = Named(project, "First AHU");
+            var line = Assert.Single(first.Source.Elements.OfType<ModelCurve>()).GeometryCurve;
             Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(19, 10, 0)), line.GetEndPoint(0).ToString());
             Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(18, 10, 0)), line.GetEndPoint(1).ToString());
-            var connector = Assert.Single(families[0].Source.Elements.OfType<ConnectorElement>());
+            var connector = Assert.Single(first.Source.Elements.OfType<ConnectorElement>());
             // The pole count comes from the electric connector data in the sample file.
             Assert.Equal(3, connector.get_Parameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES).AsInteger());
         }
@@ -137,11 +180,15 @@
         public void FileWithoutFileNameHeaderCreatesNothing()
         {
             var uiapp = NewProject();
+            // Start from the millimetre scale an accepted import leaves behind, so the check below
+            // shows the rejected import puts the scale back to 1 instead of passing only because
+            // no earlier test had changed it.
+            CustomIndex.Jednotky = 0.001;
             var project = Import("rejected.ifc", uiapp);
             Assert.Empty(project.Elements);
             Assert.Single(uiapp.Application.Documents.OfType<Document>());
-            // The scale is expected to be 1 after the rejected import, whatever value an earlier
-            // test left behind.
+            // The scale is expected to be 1 after the rejected import, even though it was 0.001
+            // going in.
             Assert.Equal(1, CustomIndex.Jednotky);
         }
 
@@ -154,6 +201,12 @@
             Assert.True(new IFCCARTESIANPOINT("#21= IFCCARTESIANPOINT((3048000.,0.,304800.));").Point.IsAlmostEqualTo(new XYZ(10, 0, 1)));
             // A two-coordinate point gets Z = 0, so (609600, 304800) becomes (2, 1, 0).
             Assert.True(new IFCCARTESIANPOINT("#20= IFCCARTESIANPOINT((609600.,304800.));").Point.IsAlmostEqualTo(new XYZ(2, 1, 0)));
+            // The scale is read each time a point is parsed, not kept from an earlier parse. At a
+            // scale of 1 the raw numbers are already millimetres, so (3048, 0, 304.8) is the same
+            // (10, 0, 1) feet. The checks below were written for 0.001, so it is set back.
+            CustomIndex.Jednotky = 1;
+            Assert.True(new IFCCARTESIANPOINT("#21= IFCCARTESIANPOINT((3048.,0.,304.8));").Point.IsAlmostEqualTo(new XYZ(10, 0, 1)));
+            CustomIndex.Jednotky = 0.001;
             Assert.True(new IFCDIRECTION("#11= IFCDIRECTION((0.,0.,1.));").Direction.IsAlmostEqualTo(XYZ.BasisZ));
             Assert.Equal(new[] { "#20", "#21" }, new IFCPOLYLINE("#24= IFCPOLYLINE((#20, #21));").IFCCARTESIANPOINT_1ST);
             var circle = new IFCCIRCLE("#35= IFCCIRCLE(#33,200.);");
